After a payment status refresh on recharge bills, the user cannot tell from the messages what happened. A bill whose order was queried successfully gets the same "获取支付状态成功" text whether it was paid or not, and nothing totals the run. With many bills selected, someone has to open them one by one.

Each successfully queried bill should say whether it is paid and, if not, which status came back. One closing row should count the bills confirmed paid, not paid, failed to query, audited, paid but still unaudited, and skipped because already audited. Which bills get queried, updated or audited must not change.

The gap is in how a successful query is reported. In the loop over the answers, code 0 leads to one fixed message, 充值单{0}获取支付状态成功, filled only with the bill number. The returned kdTransStatus goes onto the in-memory entity two lines above, yet the user never sees it. So "the query worked" and "the customer paid" read alike, although only the second one matters to the person running the operation.

Take two bills, CZ001 and CZ002, where the service answers code 0 for both, with kdTransStatus 01 for the first and, say, 02 for the second. Today the rows read 充值单CZ001获取支付状态成功 and 充值单CZ002获取支付状态成功, and both have a success status. Nothing there says that CZ002 is still open. With the new wording the first ends in 已支付 and the second in 未支付成功，当前状态：02, so the difference sits in the row itself.

I show the raw status code and do not translate it. The only code this class gives a meaning to is PaySuccess, 01. Inventing labels for the others would be guessing, and a wrong label on a payment is worse than a bare code. The wording therefore has one positive case, one case that quotes the code, and one for an answer that carries no status at all, so that no message ends in a dangling colon.

Paid is decided by comparing the returned string with PaySuccess, the constant that the first filter in EndOperationTransaction already uses to leave paid bills out of the query. Using the same constant matters, because the message and the selection must not disagree. The value assigned to FTransStatus is the same string as before, only held in a local first. A null there is still written as null. What later code does with a null status is a separate question that still has to be checked, and I leave it alone.

The second half of the need is the total. The outcome is spread over one row per query and more rows from the audit, and the reader has to add them up. I want a single row at the end, with a fixed set of figures, always in the same order and including zeros. Hiding the zero figures would make the row shorter, but then a reader could not tell "no failures" from "failures are not mentioned here".

For the counting I keep sets of bill ids, not plain integers. The query rows come from the database and are not guaranteed to be one per bill, and the result rows of an operation may mention a bill more than once. With an id as the key, a repeated bill counts once in each group. Sets also make it simple to move a bill from one group to another, which the audit part needs.

The audit is the place where counting is easy to get wrong. The variable result first holds the outcome of Submit and is overwritten by Audit only when there was no submit or the submit succeeded. If the submit fails, the rows reported afterwards are submit rows. Some of those may well carry a true SuccessStatus, because one bill can submit while its neighbour does not. Counting successful rows in the common reporting step would then call such bills audited when no audit took place.

So I start from the cautious side. Before the audit decision, every bill handed to the method is put in the group of paid but unaudited bills. Only inside the branch that really calls Audit do I go through its rows, and a row with a true SuccessStatus moves its bill to the audited group. A failed submit skips that branch and leaves all the bills in the unaudited group, which is the true state after such a run.

An example with values: bills 101 and 102 are both paid, and the submit fails because of 102. Under the present lines the audit is skipped and the user sees only the submit outcome, with no statement that 101 is unaudited as well. With the closing row the figures are 审核成功0张，已支付未审核2张. If instead the submit passes and the audit returns a successful row for 101 and a failed one for 102, the same figures read 1 and 1.

Moving a bill depends on Remove returning true, so a result row whose key does not belong to this batch, or a repeated row for the same bill, cannot raise the audited count. I convert PKValue with Convert.ToInt64, the conversion the query loop already applies to ids. It accepts a boxed long as well as a numeric string, and it turns null into 0, which matches no real bill.

Bills already in document status C deserve a figure too. The first filter leaves them out, so a user who selects three audited bills gets no row about any of them. I record them at the start of EndOperationTransaction with the same DocumentStatus comparison that the filter uses, only turned round. A bill that is already 01 but not yet audited is not queried, so it does not count as confirmed in this run. It appears in the audit figures only, and I say so beside the fields.

The row is added in AfterExecuteOperationTransaction, just before opResults is handed to the operation result. At that point all the groups are final, and the row naturally lands last. Adding it at the end of EndOperationTransaction would also work for a single pass. But if the platform ever calls that method in several batches, it would leave several running totals behind, so the later hook is the safer one.

The closing row carries a false success status when a query failed or a paid bill stayed unaudited. An unpaid bill alone does not turn it false, since waiting for a customer is not an error. The row is only a report: isSuccess is still set where it was, the overall flag is still taken from it, and the key is 0, so the row points at no bill. The selection of bills and the calls to Submit and Audit keep their conditions.

Tests should pin a mixed batch: one bill answered 01, one answered with another status, one with a nonzero code and one already in status C. They should check the three per-bill messages and every figure in the last row. A second case should let the submit fail while one of its rows is successful, and expect zero audited bills. A third should answer code 0 with an empty status and expect the 未返回状态 wording. The failure message for a nonzero code should also be compared as it stands, because it keeps its text.

@@ -4,7 +4,8 @@
  * the online pay service. A successful query writes the returned kdTransStatus onto the in-memory
  * bill and, by merchant order id, into T_MOB_RechargeBill. Bills not in status C whose status is
  * now 01 are then submitted where needed and audited. Every step adds a row to a shared result
- * list, which is handed to the operation result afterward together with the isSuccess flag.
+ * list. A closing row with the counts of the run is added last, and the list is then handed to the
+ * operation result together with the isSuccess flag.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -43,6 +44,28 @@
 
         private static string PaySuccess = "01";     //支付成功
 
+        // The sets below hold bill ids, grouped by what this run did with each bill. They feed the
+        // closing summary row, and a bill that turns up twice is still counted once. A bill that was
+        // already paid before the run is not queried, so it appears in the audit groups only.
+
+        //原已审核，本次跳过的单据
+        private readonly HashSet<long> skippedBillIds = new HashSet<long>();
+
+        //本次查询确认已支付的单据
+        private readonly HashSet<long> paidBillIds = new HashSet<long>();
+
+        //本次查询成功但未支付成功的单据
+        private readonly HashSet<long> unpaidBillIds = new HashSet<long>();
+
+        //本次查询失败的单据
+        private readonly HashSet<long> failedBillIds = new HashSet<long>();
+
+        //本次审核成功的单据
+        private readonly HashSet<long> auditedBillIds = new HashSet<long>();
+
+        //已支付但没有审核成功的单据
+        private readonly HashSet<long> unauditedBillIds = new HashSet<long>();
+
         #region 函数执行顺序
 
         /// <summary>
@@ -65,6 +88,8 @@
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             base.EndOperationTransaction(e);
+            //已审核的单据不再处理，仅用于汇总
+            skippedBillIds.UnionWith(e.DataEntitys.Where(item => item["DocumentStatus"].ToString() == "C").Select(item => Convert.ToInt64(item["Id"])));
             //获取支付状态
             var boAudits = e.DataEntitys.Where(item => item["DocumentStatus"].ToString() != "C" && item["FTransStatus"].ToString() != PaySuccess).ToArray();
             if (boAudits.Length == 0)
@@ -96,6 +121,8 @@
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             base.AfterExecuteOperationTransaction(e);
+            //汇总信息放在最后一行
+            AddSummaryResult();
             //操作结果设置
             this.OperationResult.OperateResult = this.opResults;
             this.OperationResult.IsSuccess = isSuccess;
@@ -141,21 +168,32 @@
                 var title = string.Empty;
                 var success = false;
                 var billNo = result[i]["FBillNo"].ToString();
+                long billId = Convert.ToInt64(result[i]["FId"]);
                 // A code of 0 marks a successful query. Writing kdTransStatus onto the matching
                 // in-memory entity lets the second filter in EndOperationTransaction pick the bill
                 // up for audit.
                 if (queryResult.GetInt("code") == 0)
                 {
-                    long billId = Convert.ToInt64(result[i]["FId"]);
+                    string transStatus = queryResult.GetJSONObject("data").GetString("kdTransStatus");
                     var find = dataEntitys.FirstOrDefault(item => Convert.ToInt64(item["Id"]) == billId);
-                    find["FTransStatus"] = queryResult.GetJSONObject("data").GetString("kdTransStatus");
+                    find["FTransStatus"] = transStatus;
+                    // A successful query does not mean a paid bill, so the message names the outcome.
+                    if (transStatus == PaySuccess)
+                    {
+                        paidBillIds.Add(billId);
+                    }
+                    else
+                    {
+                        unpaidBillIds.Add(billId);
+                    }
                     title = string.Format("获取支付状态成功：{0}", billNo);
-                    message = string.Format("充值单{0}获取支付状态成功", billNo);
+                    message = string.Format("充值单{0}获取支付状态成功，{1}", billNo, DescribeTransStatus(transStatus));
                     success = true;
                     isSuccess = true;
                 }
                 else
                 {
+                    failedBillIds.Add(billId);
                     title = string.Format("获取支付状态失败：{0}", billNo);
                     message = string.Format("充值单{0}获取支付状态失败：{1}", billNo, queryResult.GetString("msg"));
                     success = false;
@@ -255,11 +293,23 @@
             {
                 result = BusinessDataServiceHelper.Submit(this.Context, meta.BusinessInfo, objs.ToArray(), "Submit", options);
             }
+            // Every bill counts as unaudited until the audit returns a successful row for it.
+            unauditedBillIds.UnionWith(dataEntitys.Select(e => Convert.ToInt64(e["Id"])));
             // Audit covers all given bills when nothing needed submitting or when the submit
             // succeeded. If the submit fails, its result is the one reported below.
             if (result == null || result.IsSuccess)
             {
                 result = BusinessDataServiceHelper.Audit(this.Context, meta.BusinessInfo, dataEntitys.Select(e => e["Id"]).ToArray(), options);
+                // Counted here and not below, because successful rows of a failed submit do not
+                // make a bill audited.
+                foreach (OperateResult bill in result.OperateResult)
+                {
+                    long billId = Convert.ToInt64(bill.PKValue);
+                    if (bill.SuccessStatus && unauditedBillIds.Remove(billId))
+                    {
+                        auditedBillIds.Add(billId);
+                    }
+                }
             }
             //审核结果
             foreach (ValidationErrorInfo error in result.ValidationErrors)
@@ -277,6 +327,38 @@
         }
 
         #region 补助函数
+
+        /// <summary>
+        /// 描述查询到的支付状态，区分已支付和未支付成功
+        /// </summary>
+        /// <param name="transStatus"></param>
+        /// <returns></returns>
+        private string DescribeTransStatus(string transStatus)
+        {
+            if (transStatus == PaySuccess)
+            {
+                return "已支付";
+            }
+            if (string.IsNullOrEmpty(transStatus))
+            {
+                return "未支付成功，未返回状态";
+            }
+            return string.Format("未支付成功，当前状态：{0}", transStatus);
+        }
+
+        /// <summary>
+        /// 添加本次操作的汇总信息
+        /// </summary>
+        private void AddSummaryResult()
+        {
+            var message = string.Format("确认已支付{0}张，未支付成功{1}张，查询失败{2}张，审核成功{3}张，已支付未审核{4}张，原已审核跳过{5}张",
+                paidBillIds.Count, unpaidBillIds.Count, failedBillIds.Count,
+                auditedBillIds.Count, unauditedBillIds.Count, skippedBillIds.Count);
+            // An unpaid bill is no error. Only failed queries and paid bills left unaudited mark
+            // the row as unsuccessful.
+            var success = failedBillIds.Count == 0 && unauditedBillIds.Count == 0;
+            AddOperateResult(message, "更新支付状态汇总", success, 0);
+        }
 
         /// <summary>
         /// 添加成功失败操作栏消息
